After "add folder" the new folder often cannot be seen. If the chosen parent folder is collapsed, or sits inside a collapsed folder, the new "New Folder" stays hidden. The previous node also stays selected, so an immediate rename renames the parent and not the new folder. Adding a folder should select the new folder and open its parents so it shows at once.

AddFolder picks a target folder from the current selection, appends a Folder named "New Folder" to its FolderList and calls Redraw. Redraw remembers the node that was selected before the nodes are cleared and reselects its match, so the old node is selected again afterwards. RedrawExpand then reopens only folders whose Expanded flag is already true. Nothing opens the target folder. Take a root folder A that is collapsed, select it and add a folder. A.FolderList gains the new folder, but A comes back collapsed and still selected. The new node exists but stays hidden. The rename path in the form works on folderTree.TreeView.SelectedNode, so it would rename A.

With the change, the same input gives a different result. After Redraw I search the rebuilt nodes for the one whose Folder is the new Folder instance and make it the TreeView's selected node. I then call EnsureVisible on it, which expands every ancestor node and scrolls to it. In the example, A opens, "New Folder" is highlighted under it, and a rename right after acts on the new folder. When nothing was selected, the folder goes into the root. It appears as a top-level node, is selected, and needs no expanding.

I could set selectedFolder.Expanded = true before Redraw. That opens only the direct parent, though, not a collapsed grandparent. It would also write Expanded on the root Folder, which has no node of its own. EnsureVisible covers every ancestor in one call. Because it expands through the real nodes, the expand events probably record Expanded = true on those folders, so the opened state survives the next Redraw. I still have to check that against the AfterExpand handler.

I match on the Folder reference and not on the node text. Every new folder is named "New Folder", so a text match could hit an older sibling. The reference is unique to the instance just created. The search is a small recursive helper over TreeNodeCollection in the style of RedrawExpand. It goes depth first and returns null if no node matches. AddFolder then leaves the selection as Redraw restored it rather than failing.

Callers will notice that after AddFolder the selected node is the new folder rather than the node selected before. That is the purpose of the change. AddElement and Remove still act on the selection only when rightMouseButtonSelectedFTN is non-null, so a later AddElement or Remove follows the new folder only under the same condition as before. AddElement keeps its current behaviour. Element Ids are untouched, because the search runs after Redraw has numbered them. A test should add a folder under a collapsed folder that is itself inside a collapsed folder. It should then check that SelectedNode is a FolderTreeNode whose Folder is the last entry of the parent's FolderList, that both ancestors are expanded, and that adding with nothing selected selects a new top-level node.

@@ -92,6 +92,13 @@
         newFolder.Name = "New Folder";
         selectedFolder.FolderList.Add(newFolder);
         this.Redraw();
+        // Select the new folder and open its parents, so it can be seen
+        // and renamed at once.
+        FolderTreeNode newNode = this.FindFolderNode(this.TreeView.Nodes, newFolder);
+        if(newNode != null){
+            this.TreeView.SelectedNode = newNode;
+            newNode.EnsureVisible();
+        }//if
     }//AddFolder
     
     /// <summary>
@@ -171,6 +178,25 @@
             }//if
         }//foreach
     }//RedrawExpand()
+    
+    /// <summary>
+    /// Searches the nodes depth first for the node showing aFolder; returns null when no node
+    /// shows it.
+    /// </summary>
+    private FolderTreeNode FindFolderNode(TreeNodeCollection nodes, Folder aFolder){
+        // Utility function to find the node of a folder
+        foreach(TreeNode node in nodes){
+            FolderTreeNode ftn = node as FolderTreeNode;
+            if(ftn != null && ftn.Folder == aFolder){
+                return ftn;
+            }//if
+            FolderTreeNode found = this.FindFolderNode(node.Nodes, aFolder);
+            if(found != null){
+                return found;
+            }//if
+        }//foreach
+        return null;
+    }//FindFolderNode()
     
     private void EventAfterExpand(Object sender, TreeViewEventArgs e){
         FolderTreeNode ftn = (FolderTreeNode)e.Node;
